A receiver of a user-access request or response cannot tell why it has no usable key. A message with another command id, an unreadable status, an unreadable key and a failure the responder really reported all end as the same Fail result, and a key of 0 gives no hint whether it was sent or never read. Receivers should be able to ask either message which of these happened, and a response should say whether its Fail came from the responder. The XML sent and the status, endpoints and key that receivers get today must stay as they are.

Both messages read themselves back in InitfromXmlInternal, and both treat every problem alike. If the command id is not the expected one, the else branch sets Unknown endpoints and a Fail result. If anything throws while the status or the key is read, the catch does exactly the same. After that the object holds no trace, apart from a foreign CommandId, of which path it took.

For the response this matters most, because Fail is also a value the responder may legitimately send. The status integer is cast to DraneRenRemoteCmdResult and stored, so a responder that answers Fail and a reply that could not be read leave the same StatusResultId behind. One of these calls for telling the user that the lookup failed, the other for looking at the link or at the version of the peer. The caller has to guess.

The key does not help either. Both key fields are documented as 0 until something sets them, so a 0 can mean that the sender wrote 0, or that nothing was ever read. On the request side a responder holding userPk 0 cannot say whether the sender forgot to supply a user or whether the message was damaged.

Take a fresh GetUserAccessResp that receives the right command id, a status integer equal to Fail and a key of 0. Under the present lines it ends with StatusResultId Fail and pacsUserProfilePk 0. Now take a second fresh one with the same command id, any valid status integer and the key text "abc". GetXmlValueDecimal probably throws on that, the catch runs, and the result is again Fail and 0. Under the new lines the first reports Empty and IsResponderFail true, while the second reports KeyUnreadable and IsResponderFail false. Status and key are the same as before in both cases.

A request with the right command id and the key 417 shows the ordinary path. Today userPk becomes 417 and the status is whatever integer was sent, and that remains so. The only difference is that UserKeyState now reads Present. If the same object is handed a message with another command id, it falls back to Fail as it does now, and UserKeyState reads WrongCommand.

I could try to read the reason out of the endpoints, since the fallback sets them to Unknown. That is not reliable: the request constructor starts with an Unknown source endpoint as well, so Unknown does not prove that reading failed. Adding new members to DraneRenRemoteCmdResult is worse, because that enum travels as an integer in the status element and a peer would have to understand the new numbers. The reason is a local observation by the receiver, so it belongs in something that is never sent.

Hence one small enum, UserAccessKeyState, shared by the two messages, with a read-only property on each. I name the properties UserKeyState and ProfileKeyState after the key they describe. One enum is enough because the steps are the same on both sides: check the command, read the status, read the key, then see whether the key is 0. NotRead comes first with the value 0, so a newly built object reports it without any work in the constructors.

Both classes are marked Serializable, and some transport path probably serialises the object itself. I therefore mark the backing fields NonSerialized and give the properties no setter, which keeps the new information out of that data. An object restored by such a route would report NotRead, and that is accurate, since no XML was read into it.

To separate the two unreadable cases I keep a local named failure that starts as StatusUnreadable and moves to KeyUnreadable once the status has been stored. The single catch then reports whatever step was in progress. Nested try blocks around each read would say the same with more code, and they would invite the two fallbacks to drift apart. The order of the reads and the cast of the status stay untouched, so an integer that names no member is still accepted as it is today.

The fallback itself now sits in a private FailReading method on each class, called from the else branch and from the catch. In the request it must keep calling base.Init explicitly, because that class has its own three-argument Init whose last parameter is a decimal key; the comment explaining this moves along with the call. In the response I keep this.Init with three arguments, which is what the present lines use, so whichever overload runs there today still runs.

Objects may be reused, so the state has to be cleared when a message is prepared for sending. Each class's own Init, the one that takes a key, sets the state back to NotRead. The inherited three-argument Init does not know about the new field, so a caller who applies it directly to a response that was already read keeps the old state. I accept that and word the NotRead description around the Init that takes a key.

A failed read on a reused object leaves the key field at whatever it held before, because neither the present fallback nor the new one assigns it. Callers are promised the same key as today, so I leave it and say in the property comments that the key only comes from the message when the state is Present or Empty. That gives a receiver a definite rule where it now has only a number.

One dependency still has to be checked: what GetXmlValueInt and GetXmlValueDecimal do when an element is missing. If they throw, the state is StatusUnreadable or KeyUnreadable. If the decimal helper returns 0 for a missing element, the state is Empty, which is still true in the sense that no usable key arrived. Likewise, if the document is rejected before InitfromXmlInternal is reached, the state stays as it was, so NotRead on a fresh object is also a meaningful answer.

Tests should pin down each state on both messages: a non-zero key, a key of 0, a foreign command id, a bad status and a bad key, each time checking that status and endpoints match today's values. For the response I would check IsResponderFail for a Fail that was sent with key 0 and with a non-zero key, for a Fail caused by a bad key, and for a response just prepared with Init and Fail, where it must be false. A last case reads a message, calls the Init that takes a key, and expects NotRead.

@@ -4,6 +4,8 @@
  * then GetXml or GetTransportByteStream. GetXml returns null instead of throwing. Receivers go
  * through InitfromXmlInternal, which reads the elements back only when the command id matches.
  * Otherwise, or on any exception, it falls back to Unknown endpoints with a Fail result.
+ * UserKeyState on the request and ProfileKeyState on the response tell the receiver which of
+ * these happened. Both are local to the receiver and are never sent.
  */
 using System;
 using System.Xml;
@@ -11,6 +13,40 @@
 
 namespace ZalsaNex
 {
+    #region key state
+    /// <summary>
+    /// What the receiver of a user-access message knows about the key it carries. The status sent
+    /// with the message is separate: a key can be Present next to a Fail result.
+    /// </summary>
+    public enum UserAccessKeyState
+    {
+        /// <summary>
+        /// No XML was read since the object was created or since the Init that takes a key.
+        /// </summary>
+        NotRead = 0,
+        /// <summary>
+        /// The message was read and its key is not 0.
+        /// </summary>
+        Present,
+        /// <summary>
+        /// The message was read, but its key is 0, the value of a key that was never set.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The command id belongs to another message, so no element was read.
+        /// </summary>
+        WrongCommand,
+        /// <summary>
+        /// The command id matched, but reading the status failed.
+        /// </summary>
+        StatusUnreadable,
+        /// <summary>
+        /// The status was read, but reading the key failed.
+        /// </summary>
+        KeyUnreadable
+    }
+    #endregion
+
     #region request
     [Serializable]
     public class GetUserAccessReq : BaseMessage<GetUserAccessReq>
@@ -19,6 +55,18 @@
         /// User key sent to the responder; 0 until Init sets it.
         /// </summary>
         public decimal userPk;
+
+        // Known to the receiver only, so it stays out of the serialized object.
+        [NonSerialized]
+        private UserAccessKeyState userKeyState;
+        /// <summary>
+        /// Tells the responder whether userPk came from the message (Present or Empty) and, if
+        /// not, why.
+        /// </summary>
+        public UserAccessKeyState UserKeyState {
+            get { return this.userKeyState; }
+        }
+
         public GetUserAccessReq() {       
             this.CommandId = DraneRenRemoteCmd.GetUserAccessReqCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
@@ -37,6 +85,7 @@
             this.DestinationEndpoint = destinationEndpoint;
             this.userPk = userpk;
             this.StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            this.userKeyState = UserAccessKeyState.NotRead;
             
         }
         
@@ -70,27 +119,38 @@
         #region receive
         /// <summary>
         /// Only GetUserAccessReqCmd is parsed; the status element is cast to the result enum
-        /// without checking that the integer names a member.
+        /// without checking that the integer names a member. UserKeyState records how far it got.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
+            // The state to report if the next read throws; it moves on once the status is stored.
+            UserAccessKeyState failure = UserAccessKeyState.StatusUnreadable;
             try {
                 this.CommandId = cmd;
                 if (this.CommandId == DraneRenRemoteCmd.GetUserAccessReqCmd) {
                     int sr = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)sr;
+                    failure = UserAccessKeyState.KeyUnreadable;
                     this.userPk = GetXmlValueDecimal(abstracts, X_USER);
-
+                    this.userKeyState = this.userPk == 0 ? UserAccessKeyState.Empty : UserAccessKeyState.Present;
                 }
                 else {
-                    // base.Init is named so that the inherited three-argument overload runs; this
-                    // class's own three-argument Init takes a decimal key in third place, not a
-                    // result code.
-                    base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
-            }
-            catch {
-                base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-            }
+                    FailReading(UserAccessKeyState.WrongCommand);
+                }
+            }
+            catch {
+                FailReading(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sets Unknown endpoints and a Fail result and keeps the reason; userPk is not touched.
+        /// </summary>
+        private void FailReading(UserAccessKeyState reason) {
+            // base.Init is named so that the inherited three-argument overload runs; this
+            // class's own three-argument Init takes a decimal key in third place, not a
+            // result code.
+            base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            this.userKeyState = reason;
         }
         #endregion
     }
@@ -106,6 +166,29 @@
         /// Profile key returned for the requested user; 0 until Init or the reader sets it.
         /// </summary>
         public decimal pacsUserProfilePk;
+
+        // Known to the receiver only, so it stays out of the serialized object.
+        [NonSerialized]
+        private UserAccessKeyState profileKeyState;
+        /// <summary>
+        /// Tells the receiver whether pacsUserProfilePk came from the message (Present or Empty)
+        /// and, if not, why.
+        /// </summary>
+        public UserAccessKeyState ProfileKeyState {
+            get { return this.profileKeyState; }
+        }
+
+        /// <summary>
+        /// True when the Fail result was sent by the responder; false for any other result and for
+        /// a Fail that was set here because the message could not be read.
+        /// </summary>
+        public bool IsResponderFail {
+            get {
+                return this.StatusResultId == DraneRenRemoteCmdResult.Fail
+                    && (this.profileKeyState == UserAccessKeyState.Present
+                        || this.profileKeyState == UserAccessKeyState.Empty);
+            }
+        }
 
 
         public GetUserAccessResp() {
@@ -126,6 +209,7 @@
             this.DestinationEndpoint = destinationEndpoint;
             this.StatusResultId = statusResultId;
             this.pacsUserProfilePk = pupPk;
+            this.profileKeyState = UserAccessKeyState.NotRead;
         }
 
         #region Byte Send Stream functions
@@ -160,24 +244,36 @@
         #region receive
         /// <summary>
         /// Accepts only GetUserAccessRespCmd; an exception while reading the status or the key
-        /// leads to the same Fail fallback as a wrong command id.
+        /// leads to the same Fail fallback as a wrong command id. ProfileKeyState tells them apart.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
+            // The state to report if the next read throws; it moves on once the status is stored.
+            UserAccessKeyState failure = UserAccessKeyState.StatusUnreadable;
             try {
                 this.CommandId = cmd;
                 if (this.CommandId == DraneRenRemoteCmd.GetUserAccessRespCmd) {
                     int sr = GetXmlValueInt(abstracts, X_STATUS);
                     this.StatusResultId = (DraneRenRemoteCmdResult)sr;
+                    failure = UserAccessKeyState.KeyUnreadable;
                     this.pacsUserProfilePk = GetXmlValueDecimal(abstracts, X_PACSUSERPROFILEPK);
-
+                    this.profileKeyState = this.pacsUserProfilePk == 0 ? UserAccessKeyState.Empty : UserAccessKeyState.Present;
                 }
                 else {
-                    this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-                }
-            }
-            catch {
-                this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-            }
+                    FailReading(UserAccessKeyState.WrongCommand);
+                }
+            }
+            catch {
+                FailReading(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sets Unknown endpoints and a Fail result and keeps the reason; pacsUserProfilePk is not
+        /// touched.
+        /// </summary>
+        private void FailReading(UserAccessKeyState reason) {
+            this.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            this.profileKeyState = reason;
         }
         #endregion
     }
